VerifyTray has grown into one long method that mixes several jobs: validating the configured Windows account, making sure the scheduled task exists, firing the event, waiting for the tray helper to appear, and closing a helper that runs under the wrong account. The task step tracks a boolean flag across two checks, and the wait loop is nested more deeply than it needs to be. This makes the start-up path hard to read and risky to change. The method should read as a short sequence of steps, with each step's rules kept in one place. Every message, check order and outcome should stay exactly as it is today.

VerifyTray does two unrelated things depending on whether GetTrayProcess finds a process. When no helper is running, it checks that ServerZeroTray.exe sits in the base directory and loads the general configuration. It splits WinUser on the backslash and confirms the account exists. Then it makes sure the scheduled task is present, writes event 1001, and polls for the helper to start. When a helper is running, it reads the configuration again and kills the process if its owner does not match WinUser. All of this lives in one method, nested inside an if/else that runs to the end of the class.

The awkward parts come from that nesting, not from the rules themselves. The task step declares `bool TaskOk = false`. It sets the flag in two separate branches: once when ServerZeroTrayTaskExists is already true, and once when it becomes true after CreateServerZeroTrayTask. Then it reads the flag, twenty lines later, to choose between writing the event and throwing "No fue posible crear la tarea de windows". The flag only carries one decision across a gap, and the reader has to keep it in mind through the whole block.

The wait loop is `while (true)` with an if/else whose else holds another if/else. The real condition, "keep going while there is no process", is hidden behind a break. The else branch that handles a running helper has two levels of `if` guarding the configuration before it reaches the actual comparison.

I want VerifyTray to read as the sequence it really is: check the file, get a validated user, ensure the task, write the event, wait. For the other case: close the helper if it runs under the wrong user. Each of those steps becomes a small private static method next to GetTrayProcess. The public signature, VerifyTray(CLS_Configuration_BAL), stays exactly as it is, because CLS_Monitor_BAL and CLS_PerformTask_BAL both call it that way.

The validation moves into GetRequiredWinUser, which returns GConfig.WinUser once every check has passed. The four throws keep their texts and their order: null ConfigurationBal, then missing or blank WinUser, then fewer than two segments after Split('\\'), then WinUserExists failing. The file-existence check stays in VerifyTray before the call, so a missing executable is still reported before any configuration problem, as today. I keep the comment about extra backslashes inside the helper next to the Split, where it still holds: only Winuser[0] and Winuser[1] are passed on.

The task step becomes EnsureTrayTask(ExePath, WinUser). It returns early when ServerZeroTrayTaskExists is already true. Otherwise it calls CreateServerZeroTrayTask with the same arguments, including string.Empty, checks again, and throws the same message when the task still does not validate. That gives the same order of calls as the flag version: exists, then create and exists only on a miss. It also gives the same single exception on failure, without a variable that outlives its purpose. I name the parameter ExePath rather than Path, because inside a separate method a parameter called Path would shadow System.IO.Path for no reason.

One alternative would keep the flag and merely tidy the branches. But the flag exists only because the throw sits after the event write in the source order. Once the task logic has its own method, the throw belongs right after the second check and the flag has nothing left to do. The event write then runs unconditionally in VerifyTray, because reaching it now means EnsureTrayTask returned normally. That matches today, where the event is written only when TaskOk is true.

The wait becomes WaitForTrayProcess with `while (GetTrayProcess() == null)`. It throws "La bandeja de ServerZero tardó mucho en abrir." when DateTime.Now passes the 30-second deadline, and sleeps 500 ms otherwise. That is the same order as the nested form: probe, then test the deadline, then sleep. VerifyTray never used the process it found in that loop after breaking out, so there is nothing to return. The comment about 30 seconds and 500 ms moves with the loop.

For the running case, CloseIfWrongUser takes the process and the configuration. Null checks become early returns, and the comparison and Kill stay unchanged. The configuration remains optional on this path: a null ConfigurationBal or a blank WinUser still leaves the helper alone. The comments about the case-insensitive comparison and about the kill not restarting the helper move along and stay true.

There is an obvious temptation to share the configuration fetch between GetRequiredWinUser and CloseIfWrongUser, since both call GetEntityGeneralConfig and test WinUser. I am not doing that. One path throws on a missing configuration and the other silently ignores it, so a shared helper would need a mode switch. That would bring back the kind of branching I am removing. The overlap is two lines, and the differing policy is the point.

The comment at the top of VerifyTray says that "every precondition below must hold". After the move, the preconditions sit partly in VerifyTray and partly in the helpers it calls, so I reword it slightly to "every precondition checked below". The comment about the executable needing to match the task action still holds, because Path is passed straight to EnsureTrayTask.

Here are two examples. With WinUser "CORP\svc", an existing account, and an existing task, the present code sets TaskOk to true, writes event 1001 and polls. The new code returns early from EnsureTrayTask, writes event 1001 and polls, with identical calls in identical order. With WinUser "svc", the present code throws "El nombre de usuario "svc" no tiene el formato correcto (Domain\Name)" before touching the scheduler. The new code throws the same text from GetRequiredWinUser, also before any scheduler call.

Other cases behave the same way. If the task is missing and creation silently fails, both versions call exists, create and exists, then throw the task message without writing an event. If a helper is already running as "CORP\other" while WinUser is "corp\svc", both versions compare case-insensitively, find a mismatch, and kill the process without starting a new one. The wait path still throws after roughly 30 seconds and leaves the task and event in place.

A test should pin the exception text and the order for each failing precondition, including that a missing executable wins over a null configuration. It should also check that ServerZeroTrayTaskExists is called twice and CreateServerZeroTrayTask once only when the first check fails, and that the event is never written when the second check fails. For the running branch, it should check that a null configuration, or a blank WinUser, never reaches GetProcessUserName. These behaviours probably need a seam around Funciones and CLS_WinTaskScheduler to observe, which still has to be checked.

@@ -36,13 +36,66 @@
 
 
         /// <summary>
+        /// Valida la configuración general y el usuario de Windows que ejecutará la bandeja. Retorna el usuario con formato Domain\User
+        /// </summary>
+        private static string GetRequiredWinUser(CLS_Configuration_BAL ConfigurationBal)
+        {
+            // Valida que existan configuraciones generales
+            if (ConfigurationBal == null) throw new Exception("No se pudo cargar la configuración general.");
+            CLS_GeneralConfig_Info GConfig = ConfigurationBal.GetEntityGeneralConfig();
+            if (GConfig == null || string.IsNullOrWhiteSpace(GConfig.WinUser))
+            {
+                throw new Exception($"Falta configurar el nombre del usuario que ejecutará las aplicaciones.");
+            }
+
+            // Valida que el nombre de usuario tenga el formato Domain\User
+            string[] Winuser = GConfig.WinUser.Split('\\');
+            // A value with no backslash fails here; extra backslashes pass, and only the first
+            // two segments are used.
+            if (Winuser.Length < 2)
+            {
+                throw new Exception($"El nombre de usuario \"{GConfig.WinUser}\" no tiene el formato correcto (Domain\\Name)");
+            }
+
+            // Verifica que el nombre de usuario exista en Windows
+            if (!Funciones.WinUserExists(Winuser[0], Winuser[1]))
+            {
+                throw new Exception($"El usuario <{GConfig.WinUser}> no existe en Windows.");
+            }
+
+            return GConfig.WinUser;
+        }
+
+
+        /// <summary>
+        /// Verifica si existe la tarea de Windows que abre la bandeja, y si no la crea. Lanza una excepción cuando la tarea no queda creada
+        /// </summary>
+        private static void EnsureTrayTask(string ExePath, string WinUser)
+        {
+            // The task is created only when the validity check fails, and the check runs again
+            // after creating it so a task that does not validate ends in an error instead of
+            // an event that fires nothing.
+            if (CLS_WinTaskScheduler.ServerZeroTrayTaskExists(WinUser)) return;
+
+            // Si no existe la tarea la crea
+            CLS_WinTaskScheduler.CreateServerZeroTrayTask(ExePath, string.Empty, WinUser);
+
+            // Verifica que se haya creado la tarea
+            if (!CLS_WinTaskScheduler.ServerZeroTrayTaskExists(WinUser))
+            {
+                throw new Exception($"No fue posible crear la tarea de windows \"{CLS_WinTaskScheduler.ServerZeroTrayWinTask}\".");
+            }
+        }
+
+
+        /// <summary>
         /// Verifica si la aplicación bandeja está ejecutándose, y si no verifica algunas configuraciones, crea la tarea y verifica su correcta ejecución
         /// </summary>
         public static void VerifyTray(CLS_Configuration_BAL ConfigurationBal)
         {
             // With the helper running, only the owning account is checked, and the configuration
-            // is not required; without it, every precondition below must hold or an exception is
-            // thrown.
+            // is not required; without it, every precondition checked below must hold or an
+            // exception is thrown.
             Process trayProccess = GetTrayProcess();
             if (trayProccess == null)
             {
@@ -56,115 +109,72 @@
                 }
 
 
-                // Valida que existan configuraciones generales
-                if (ConfigurationBal == null) throw new Exception("No se pudo cargar la configuración general.");
-                CLS_GeneralConfig_Info GConfig = ConfigurationBal.GetEntityGeneralConfig();
-                if (GConfig == null || string.IsNullOrWhiteSpace(GConfig.WinUser))
-                {
-                    throw new Exception($"Falta configurar el nombre del usuario que ejecutará las aplicaciones.");
-                }
+                // Valida la configuración general y el usuario de Windows
+                string WinUser = GetRequiredWinUser(ConfigurationBal);
 
 
-                // Valida que el nombre de usuario tenga el formato Domain\User
-                string[] Winuser = GConfig.WinUser.Split('\\');
-                // A value with no backslash fails here; extra backslashes pass, and only the first
-                // two segments are used.
-                if (Winuser.Length < 2)
-                {
-                    throw new Exception($"El nombre de usuario \"{GConfig.WinUser}\" no tiene el formato correcto (Domain\\Name)");
-                }
-
-                // Verifica que el nombre de usuario exista en Windows
-                if (!Funciones.WinUserExists(Winuser[0], Winuser[1]))
-                {
-                    throw new Exception($"El usuario <{GConfig.WinUser}> no existe en Windows.");
-                }
-
-
-                // The task is created only when the validity check fails, and the check runs again
-                // after creating it so a task that does not validate ends in an error instead of
-                // an event that fires nothing.
-                bool TaskOk = false;
-
-                // Verifica si existe la tarea de Windows
-                if (CLS_WinTaskScheduler.ServerZeroTrayTaskExists(GConfig.WinUser))
-                {
-                    TaskOk = true;
-                }
-                else
-                {
-                    // Si no existe la tarea la crea
-                    CLS_WinTaskScheduler.CreateServerZeroTrayTask(Path, string.Empty, GConfig.WinUser);
-
-                    // Verifica que se haya creado la tarea
-                    if (CLS_WinTaskScheduler.ServerZeroTrayTaskExists(GConfig.WinUser))
-                    {
-                        TaskOk = true;
-                    }
-                }
+                // Verifica que exista la tarea de Windows, y si no la crea
+                EnsureTrayTask(Path, WinUser);
 
 
                 // Event ID 1001 must match the ID in the task's event trigger subscription,
                 // otherwise the entry starts nothing.
-                if (TaskOk)
-                {
-                    // Escribe un evento en el registro de Windows para Abrir la bandeja
-                    Funciones.EventLogWriteEntry(
-                        "Abrir bandeja de ServerZero",
-                        EventLogEntryType.Information,
-                        1001);
-                }
-                else
-                {
-                    throw new Exception($"No fue posible crear la tarea de windows \"{CLS_WinTaskScheduler.ServerZeroTrayWinTask}\".");
-                }
+                // Escribe un evento en el registro de Windows para Abrir la bandeja
+                Funciones.EventLogWriteEntry(
+                    "Abrir bandeja de ServerZero",
+                    EventLogEntryType.Information,
+                    1001);
 
 
-                // Waits up to 30 seconds, polling every 500 ms, for the task to start the helper;
-                // on timeout the task and event stay in place.
-                DateTime Timeout = DateTime.Now.AddSeconds(30);
-                while (true)
-                {
-                    trayProccess = GetTrayProcess();
-                    if (trayProccess != null)
-                    {
-                        // La bandeja acaba de abrir, por lo que no se puede hacer nada más
-                        break;
-                    }
-                    else
-                    {
-                        if (DateTime.Now > Timeout)
-                        {
-                            throw new Exception("La bandeja de ServerZero tardó mucho en abrir.");
-                        }
-                        else
-                        {
-                            Thread.Sleep(500);
-                        }
-                    }
-                }
+                // Espera a que la tarea abra la bandeja
+                WaitForTrayProcess();
             }
             else
             {
                 // La aplicación bandeja ya está abierta
                 // Verifica si el usuario es el correcto, y si no la elimina
-                if (ConfigurationBal != null)
+                CloseIfWrongUser(trayProccess, ConfigurationBal);
+            }
+        }
+
+
+        /// <summary>
+        /// Espera a que la tarea de Windows abra la aplicación bandeja. Lanza una excepción si tarda demasiado
+        /// </summary>
+        private static void WaitForTrayProcess()
+        {
+            // Waits up to 30 seconds, polling every 500 ms, for the task to start the helper;
+            // on timeout the task and event stay in place.
+            DateTime Timeout = DateTime.Now.AddSeconds(30);
+            while (GetTrayProcess() == null)
+            {
+                if (DateTime.Now > Timeout)
                 {
-                    CLS_GeneralConfig_Info GConfig = ConfigurationBal.GetEntityGeneralConfig();
-                    if (GConfig != null && !string.IsNullOrWhiteSpace(GConfig.WinUser))
-                    {
-                        string UserActual = Funciones.GetProcessUserName(trayProccess.Id);
-                        // The comparison is case-insensitive, so the configured value must use the
-                        // same Domain\User form that the owner lookup returns.
-                        if (!GConfig.WinUser.Equals(UserActual, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The process is only killed here; it is not restarted in this call,
-                            // so a later VerifyTray call is needed to start it under the correct
-                            // account.
-                            if (!trayProccess.HasExited) trayProccess.Kill();
-                        }
-                    }
+                    throw new Exception("La bandeja de ServerZero tardó mucho en abrir.");
                 }
+                Thread.Sleep(500);
+            }
+        }
+
+
+        /// <summary>
+        /// Cierra la aplicación bandeja cuando se ejecuta con un usuario distinto al configurado
+        /// </summary>
+        private static void CloseIfWrongUser(Process trayProccess, CLS_Configuration_BAL ConfigurationBal)
+        {
+            if (ConfigurationBal == null) return;
+            CLS_GeneralConfig_Info GConfig = ConfigurationBal.GetEntityGeneralConfig();
+            if (GConfig == null || string.IsNullOrWhiteSpace(GConfig.WinUser)) return;
+
+            string UserActual = Funciones.GetProcessUserName(trayProccess.Id);
+            // The comparison is case-insensitive, so the configured value must use the
+            // same Domain\User form that the owner lookup returns.
+            if (!GConfig.WinUser.Equals(UserActual, StringComparison.OrdinalIgnoreCase))
+            {
+                // The process is only killed here; it is not restarted in this call,
+                // so a later VerifyTray call is needed to start it under the correct
+                // account.
+                if (!trayProccess.HasExited) trayProccess.Kill();
             }
         }
     }
